Image pages whose file gives a usable resolution for only one axis get a wrong page size in the preview. The missing axis is measured at 96 DPI while the other uses the real value, so a normal portrait scan is reported as a tall, narrow strip. Such a page should keep the proportions of its pixels, and the preview image should state the same resolution the size was measured with. An infinite resolution should count as missing, and extremely long images should not get a nonsensical size. Images with a proper resolution on both axes must report what they do today.

The image path reports the page size in 1/96-inch units, dividing the pixel count times 96 by the frame's DPI. Each axis decides for itself: if `DpiX` is positive it is used, otherwise 96 is, and `DpiY` gets the same treatment separately. That is reasonable when both values are missing, since 96 by 96 at least keeps the shape. It goes wrong when only one is missing, because the two sides of the page are then measured with unrelated units.

Take a frame of 2480 by 3508 pixels with `DpiX` 300 and `DpiY` 0. The present expression gives a width of 2480 × 96 / 300 = 793.6 and a height of 3508 × 96 / 96 = 3508. The pixels have a width-to-height ratio of about 0.707, an ordinary portrait sheet, yet the reported page has a ratio of about 0.226. With the known value applied to both axes the height becomes 3508 × 96 / 300 = 1122.56, and the ratio is back at 0.707.

The cause is the fallback, not the formula. When one axis states 300 and the other states nothing, the best guess for the silent axis is 300, because square pixels are the normal case. So the fallback has to look at the pair: a usable value stands, a missing one borrows from the other axis, and only when neither is usable does 96 apply to both. I put that in `ResolveDpi`, so the rule sits in one place and both sides of the size come from the same decision.

I considered using 96 for both axes whenever either is missing. That would also repair the proportions, but it throws away a resolution the file really states, and the example page would come out at 2480 by 3508 units instead of something close to A4. I also considered forcing both axes to a single value at all times. That would break images that deliberately state different resolutions, such as fax-style scans at 204 by 98, where the two differing values are correct and have to be respected.

The present test for a usable value is only `> 0`. NaN fails it and falls back to 96, but positive infinity passes and yields a size of zero. `IsUsableDpi` therefore asks for a finite value above zero, which puts infinity in the same group as zero, negative values and NaN. I don't expect many files to contain it, but the check is being written anyway and a page of zero width helps nobody.

Correcting the numbers alone is not enough. The bitmap handed to the PNG encoder is the frame itself, or a `TransformedBitmap` over it, and as far as I know WPF passes the source resolution through both. A viewer that sizes the PNG from its own density would then probably still squash the page, and would disagree with the corrected size. So when the resolved values differ from the frame's, `WithDpi` copies the pixels into a new bitmap that states the resolved ones. It runs after scaling, so the buffer is limited by the preview edge and not by the source image.

That copy takes pixels, pixel format and palette, so indexed scans keep their colours. It happens only when a value was replaced, so an image with two good values goes to the encoder as it does now. An image with neither value keeps its reported size at 96 DPI, and its preview now says 96 as well, in line with that size.

There is one more fault in the same expression. `frame.PixelWidth * 96` is an int multiplication, and the limit just after the frame is picked covers only the total pixel count. A frame of 30,000,000 by 1 pixels passes it, while 30,000,000 × 96 is 2,880,000,000, beyond int, so in unchecked arithmetic the width turns negative. Writing `96.0` does the work in double and gives identical results wherever the int product fitted.

A test should pin the 300 by 0 example and its mirror, with the page ratio matching the pixel ratio and the decoded preview stating 300 on both axes. It should also cover both values missing, and 204 by 98 left alone. The existing example in the comment, 300 pixels at 150 DPI giving 192, makes a good regression case. The application constructs the provider with no arguments, and that stays possible because everything new is a private static helper.

@@ -3,7 +3,9 @@
  * the WPF bitmap decoder on the thread pool, scaled down to fit the maximum edge and re-encoded.
  * PDF pages are rendered through a read lease with the edge as both limits and then passed through
  * PngPixelLimiter with the same limits. In both paths the reported page size comes from the
- * source, not from the preview bitmap. Cancellation is checked between each costly step.
+ * source, not from the preview bitmap. An image with a usable resolution on one axis only is
+ * measured with that value on both axes, and its preview states the same resolution.
+ * Cancellation is checked between each costly step.
  */
 using System.Windows;
 using PrintSplitter.Application;
@@ -43,6 +45,32 @@
         cancellationToken.ThrowIfCancellationRequested();
         return new DocumentPreviewPage(pageNumber, bytes, size.Width, size.Height);
     }
+    // Zero, negative, infinite and NaN values all count as a missing resolution.
+    private static bool IsUsableDpi(double dpi) => double.IsFinite(dpi) && dpi > 0;
+
+    /// <summary>Returns the resolution a frame is measured with, always finite and positive.</summary>
+    private static (double X, double Y) ResolveDpi(BitmapSource frame)
+    {
+        // A missing axis borrows the value of the other one, which keeps the pixels square. Only
+        // when both are missing does 96 apply, and then to both. Two usable values are kept even
+        // when they differ, as in fax scans.
+        var hasX = IsUsableDpi(frame.DpiX);
+        var hasY = IsUsableDpi(frame.DpiY);
+        var x = hasX ? frame.DpiX : hasY ? frame.DpiY : 96;
+        var y = hasY ? frame.DpiY : x;
+        return (x, y);
+    }
+
+    /// <summary>Copies a bitmap unchanged except for the resolution it states.</summary>
+    private static BitmapSource WithDpi(BitmapSource source, double dpiX, double dpiY)
+    {
+        // Rows are packed to whole bytes, which also holds for formats below 8 bits per pixel.
+        var stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+        var pixels = new byte[stride * source.PixelHeight];
+        source.CopyPixels(pixels, stride, 0);
+        return BitmapSource.Create(source.PixelWidth, source.PixelHeight, dpiX, dpiY, source.Format, source.Palette, pixels, stride);
+    }
+
     private static DocumentPreviewPage ReadImage(string path, int page, int edge, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
@@ -54,6 +82,7 @@
         ct.ThrowIfCancellationRequested();
         if (page > decoder.Frames.Count) throw new ArgumentOutOfRangeException(nameof(page));
         var frame = decoder.Frames[page - 1];
+        var (dpiX, dpiY) = ResolveDpi(frame);
         // The product is computed in long, so very large dimensions cannot overflow int before the
         // comparison with the pixel-count limit.
         if ((long)frame.PixelWidth * frame.PixelHeight > 100_000_000) throw new InvalidDataException(SR.Get("Render.Preview.ImagePixelLimit"));
@@ -61,14 +90,17 @@
         // frame with edge 512 gives scale 0.25 and a 512×256 preview.
         var scale = Math.Min(1, (double)edge / Math.Max(frame.PixelWidth, frame.PixelHeight));
         BitmapSource scaled = scale < 1 ? new TransformedBitmap(frame, new ScaleTransform(scale, scale)) : frame;
+        // The preview must not state a resolution that contradicts the reported page size. The copy
+        // is made after scaling, so it is bounded by the edge.
+        if (dpiX != frame.DpiX || dpiY != frame.DpiY) scaled = WithDpi(scaled, dpiX, dpiY);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(scaled));
         using var output = new MemoryStream();
         encoder.Save(output);
         ct.ThrowIfCancellationRequested();
-        // The size is in 1/96-inch units, and DPI is treated as 96 when not positive. For example,
-        // 300 pixels at 150 DPI gives 300 × 96 / 150 = 192.
-        return new DocumentPreviewPage(page, output.ToArray(), frame.PixelWidth * 96 / (frame.DpiX > 0 ? frame.DpiX : 96), frame.PixelHeight * 96 / (frame.DpiY > 0 ? frame.DpiY : 96));
+        // The size is in 1/96-inch units. For example, 300 pixels at 150 DPI gives
+        // 300 × 96 / 150 = 192. The factor is a double, so a very long edge cannot overflow int.
+        return new DocumentPreviewPage(page, output.ToArray(), frame.PixelWidth * 96.0 / dpiX, frame.PixelHeight * 96.0 / dpiY);
     }
 }
 
